The car effects component has a public `fovGrow` setting (default 20) that does nothing. Nothing reads it, so the camera's field of view never reacts to speed, and designers who tune the value see no change. The only sense of speed comes from stripes and the follow camera's distance.

The player's camera should widen gradually as the car moves through the existing speed band. It must not snap, and it should return smoothly when the camera stops following the car, during crossfades, and after the race. There should also be a way to switch the effect off. AI cars must never touch the shared camera.

The component already has everything a speed-based field of view needs except the code that applies it. `speedEffectStart` and `speedEffectEnd` define a speed band. `DoSpeedEffect` turns the tracked velocity into a 0-to-1 factor with `Mathf.Clamp01`, and that factor drives both the stripe alpha and the follow camera's `distanceFactor`. `fovGrow = 20f` sits right next to those band settings, but no line in the class reads it. It is a dead tuning knob. At any speed the main camera keeps whatever field of view it started with.

I want the value to mean what its name and position suggest: the number of degrees added to the main camera's field of view when the car is at the top of the speed band. With the default band of 30 to 40, a speed of 35 gives factor 0.5. That is 10 degrees on top of the base, so a camera that starts at 60 would aim for 70. At 45 or more the factor clamps to 1 and the target becomes 80. Today all three cases leave the camera at 60.

The factor is computed inline inside `DoSpeedEffect`, which only runs when `speedEmitter` is set. Some setup code nulls `speedEmitter` on purpose, so a player car without stripes would never get a factor, and the field of view would silently fail for it. I therefore pull the clamp into a small `SpeedFactor` helper. `DoSpeedEffect` keeps using it, so its stripe alpha and `distanceFactor` stay exactly as they are, for example 0.14 alpha at 32 units/s. The new field-of-view step calls the same helper from `Update` whether or not there is an emitter. The old comment in `DoSpeedEffect` combined the band example and the alpha example, so I split it between the helper and the method so that neither comment becomes false.

The camera is shared, so ownership matters. `DoSpeedEffect` hides stripes for AI cars by checking `CarControlType.AI`. `Smirk` limits the HUD popup with `== CarControlType.Player`. For something that writes a property on `Camera.main` every frame, I want the stricter form, so only a car whose control type is `Player` may touch it. Otherwise every AI car would try to set the field of view from its own speed, and the last one to update would win.

The base value has to be captured before any car changes it. `Awake` already looks up `Camera.main` to find `cameraControl`. I read `fieldOfView` in the same guarded block and turn the one-line `if` into a braced block. Since every `Awake` runs before any `Update`, all cars capture the untouched value. The field of view is then always set as base plus an offset the car keeps for itself. I deliberately do not read the camera's current value and nudge it, because that would drift upward whenever another script also changes the camera.

For smoothing, the file's habit would be a `Mathf.Lerp` by `Time.deltaTime` times a rate, like the engine pitch. A lerp never quite reaches its target, though. I need the offset to land exactly on 0 so the component can tell "nothing to undo" apart from "slightly widened". `Mathf.MoveTowards` arrives exactly, and its rate is easy to explain as degrees per second. I expose that rate as a public `fovGrowRate` with a default of 30. With the example above at 60 fps, the offset moves 0.5 degrees per frame and reaches the 10-degree target in 20 frames. A sudden boost therefore eases in over about a third of a second instead of jumping.

When the camera may widen is the next question. `DoSpeedEffect` already treats the camera as usable only when `cameraControl.crossfading` is false and `currentScript` is a `CameraFollowPlayer`. I reuse that test. When it fails, the target becomes 0 instead of the code freezing, so a crossfade away from the follow camera brings the view back to base while it happens. I also add a public on/off switch, `speedFieldOfView`. Turning it off sets the target to 0 the same way, so switching off mid-race eases back instead of leaving the view stuck wide.

I also want the camera left alone when this car has nothing to say. If both the target and the current offset are 0, the step returns without writing `fieldOfView`. Before the race, for AI cars, and after the view has settled back, another camera script that sets its own field of view is therefore not overwritten every frame with the stored base. The step also returns when `Camera.main` or `cameraControl` is missing. `DoSpeedEffect` dereferences `cameraControl` without checking, but the new path is reached even without an emitter, and for tests without a main camera, so it must not throw.

The race boundary needs care. `Update` returns early when `RacePhase.inProgress` is false, which skips everything below that check. If the car crosses the line at full speed, the view would stay 20 degrees wide for the whole results screen. I make the early return run the field-of-view step with a factor of 0 first. The offset then eases back after the race and stops touching the camera once it reaches 0. The comment on that check is updated to say so, and the class header now lists the field of view among the in-race effects and mentions the easing back.

One more exit remains: the component being disabled or the car destroyed while the view is wide. `Update` stops running, so nothing would ever ease it back. An `OnDisable` puts the camera straight back to its base value if the offset is non-zero, then clears the offset. When `Start` disables the component because no skidmark generator exists, `OnDisable` runs with an offset of 0 and does nothing, so that path is unchanged.

Edge cases are mostly covered by the 0-to-1 clamp. Speeds below the band give factor 0, so the target is 0 and the offset either stays 0 or eases back. A negative `fovGrow` gives a narrowing effect, which `MoveTowards` handles because only the step size, not the direction, comes from `fovGrowRate`. A `fovGrowRate` of 0 freezes the offset, which is a designer's choice and not something I guard against. The speed band itself behaves as before, including the division by `speedEffectEnd - speedEffectStart`.

Callers are unaffected. Other code assigns `toastEffect` and `speedEmitter`, calls `PlayCrashSound` and `ShowToastEffect`, and sets `speedEmitter` to null. None of those signatures or behaviours change. The existing checks on `speedEmitter.emit` and on the particle renderer being enabled still hold, because `DoSpeedEffect` runs the same logic on the same factor. The only visible difference is the main camera's field of view for a player car during and just after a race.

Tests should pin down several things. A player car in progress at a speed inside the band moves `Camera.main.fieldOfView` toward base plus factor times `fovGrow`, by no more than `fovGrowRate` times the frame delta per frame. An AI car at the same speed leaves the field of view untouched. With the follow camera crossfading, or the switch off, the view returns to base. After `RacePhase.inProgress` turns false, it settles back to exactly the captured base and then stops being written. Disabling the component while widened restores the base at once. A player car with a null `speedEmitter` should still widen the view.

@@ -3,8 +3,9 @@
  * Start cache sibling components and tagged scene objects. If no object is tagged
  * SkidmarkGenerator, the component disables itself, so Update never runs. Each Update walks the
  * wheels to collect slip and suspension flags, skidmarks, terrain and splash effects and
- * underwater drag, then eases the engine pitch. Slip and suspension sounds, speed stripes, honks
- * and boost flames follow only while RacePhase.inProgress. Overlapping sounds are limited by
+ * underwater drag, then eases the engine pitch. Slip and suspension sounds, speed stripes, the
+ * player camera's speed field of view, honks and boost flames follow only while
+ * RacePhase.inProgress; after the race the field of view eases back. Overlapping sounds are limited by
  * keeping the AudioSource each play returns and by coroutines that clear flags after a delay.
  */
 using UnityEngine;
@@ -38,12 +39,25 @@
 	public float slipSoundTriggerTime = 0.15f;
 
 	/// <summary>
-	/// Ground-speed band over which speed stripes fade in; with 30 and 40, a speed of 35 gives
-	/// DoSpeedEffect a factor of 0.5.
+	/// Ground-speed band over which speed stripes fade in and the field of view widens; with 30
+	/// and 40, a speed of 35 gives SpeedFactor 0.5.
 	/// </summary>
 	public float speedEffectStart = 30f;
 	public float speedEffectEnd = 40f;
+	/// <summary>
+	/// Degrees added to the main camera's field of view at the top of the speed band, for the
+	/// player's car while the follow camera is settled on it.
+	/// </summary>
 	public float fovGrow = 20f;
+	/// <summary>
+	/// Degrees per second the field of view may move toward its target, so a sudden jump in speed
+	/// does not snap the view.
+	/// </summary>
+	public float fovGrowRate = 30f;
+	/// <summary>
+	/// Turns the speed field of view off; the camera then eases back to its base value.
+	/// </summary>
+	public bool speedFieldOfView = true;
 
 	public ToastEffect toastEffect;
 
@@ -121,6 +135,13 @@
 	private float regularDrag;
 	
 	private ParticleRenderer speedRenderer;
+
+	/// <summary>
+	/// Main camera field of view captured in Awake, and the offset this car currently adds to it;
+	/// while the offset is 0 the camera is left alone.
+	/// </summary>
+	private float baseFieldOfView;
+	private float fovOffset = 0f;
 	
 	/// <summary>
 	/// Ensures OnRaceStart runs once, on the first Update where the race is in progress.
@@ -159,7 +180,10 @@
 		regularDrag = rb.drag;
 
 		if (Camera.main != null)
+		{
 			cameraControl = Camera.main.GetComponent<CameraControl>();
+			baseFieldOfView = Camera.main.fieldOfView;
+		}
 
         if (speedEmitter)
         {
@@ -167,6 +191,17 @@
         }
 		
 		velocityTracker = new VelocityTracker(transform);
+	}
+
+	void OnDisable()
+	{
+		// Hands the shared camera back at its base field of view if this car is removed or turned
+		// off while the view is widened.
+		if (fovOffset != 0f && Camera.main != null)
+		{
+			Camera.main.fieldOfView = baseFieldOfView;
+		}
+		fovOffset = 0f;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -313,11 +348,20 @@
 		toastEffect.StartToast();
 	}
 
+	/// <summary>
+	/// Position of the current speed within the speed band, from 0 to 1.
+	/// </summary>
+	float SpeedFactor()
+	{
+		// Example: at 32 units/s with the 30 to 40 band, the factor is 0.2. Speeds outside the
+		// band clamp to 0 or 1.
+		return Mathf.Clamp01((velocityTracker.velocity.magnitude - speedEffectStart)/(speedEffectEnd - speedEffectStart));
+	}
+
 	void DoSpeedEffect()
 	{
-		// Example: at 32 units/s with the 30 to 40 band, the factor is 0.2 and the stripe alpha
-		// becomes 0.14. Speeds outside the band clamp to 0 or 1.
-		float factor = Mathf.Clamp01((velocityTracker.velocity.magnitude - speedEffectStart)/(speedEffectEnd - speedEffectStart));
+		// At a factor of 0.2 the stripe alpha becomes 0.14.
+		float factor = SpeedFactor();
 
 		Camera camera = Camera.main;
 
@@ -365,6 +409,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Widens the main camera's field of view by factor times fovGrow for the player's car, moving
+	/// at most fovGrowRate degrees per second. When the follow camera is not settled on the car,
+	/// or the option is off, the offset eases back to 0.
+	/// </summary>
+	void UpdateSpeedFov(float factor)
+	{
+		Camera camera = Camera.main;
+		// Only the player's car drives the shared camera.
+		if (camera == null || cameraControl == null || setup.controlType != CarControlType.Player)
+			return;
+
+		bool settled = !cameraControl.crossfading && cameraControl.currentScript is CameraFollowPlayer;
+		float target = (speedFieldOfView && settled) ? factor * fovGrow : 0f;
+
+		// With nothing to add and nothing to undo, the camera is left to other scripts.
+		if (target == 0f && fovOffset == 0f)
+			return;
+
+		fovOffset = Mathf.MoveTowards(fovOffset, target, fovGrowRate * Time.deltaTime);
+		camera.fieldOfView = baseFieldOfView + fovOffset;
+	}
+
 	void CheckSlipSound(bool newSlip)
 	{
 		// The coroutine is started or stopped only when the slip state changes, not every frame.
@@ -553,9 +620,13 @@
 		if (engineSoundSource != null)
 			engineSoundSource.pitch = Mathf.Lerp(engineSoundSource.pitch, CalculateEnginePitch(), Time.deltaTime * 15f);
 		
-		// Everything below runs only during the race.
+		// Everything below runs only during the race; outside it the field of view eases back to
+		// its base value.
 		if (!RacePhase.inProgress)
+		{
+			UpdateSpeedFov(0f);
 			return;
+		}
 		
 		CheckSlipSound (newSlip);
 		
@@ -566,6 +637,9 @@
 
 		if (speedEmitter)
 			DoSpeedEffect();
+
+		// Runs even without a speed emitter, so a stripe-less player car still widens the view.
+		UpdateSpeedFov(SpeedFactor());
 
 		// Only AI cars roll for a honk, and only on a frame where their rank improves, for example
 		// from 3 to 2.
